When a client loads test cases one folder at a time with TestCase_RetrieveByFolder, the indent levels always start at the first child position, even when subfolders already occupy it. The root request (folder id zero) has the same problem with top-level folders. TestCase_Retrieve instead places test cases after the subfolders, so the two calls disagree and a client cannot merge per-folder results into one tree. Test cases returned by folder, root included, should start at the same position that the full listing uses. TestCase_Retrieve's own results should not change.

TestCase_RetrieveByFolder picks its starting indent without looking at which folders already hold positions. For folder id zero it assigns "AAA" outright, and for a real folder it appends "AAA" to the folder's own indent. Both are right only when there are no folders at that level. TestCase_Retrieve takes more care: it finds the highest child folder and starts from the next indent, falling back to "AAA" only when there is no such folder. The same test case can therefore carry different positions depending on which call fetched it.

Take a project whose top-level folders are "AAA" and "AAB". Asking for folder zero today gives the first folderless test case the indent "AAA", which is the position of the first folder. The full listing increments from "AAB" and gives "AAC". If folder "AAB" has one subfolder at "AABAAA", asking for that folder today starts its test cases at "AABAAA" as well, while the full listing starts them at "AABAAB". With the new behaviour the by-folder call gives "AAC" and "AABAAB" too.

The full listing already contains the rule I need, written twice: once for children of a folder, once for the root. The root version only checks that the indent is three characters long, while the child version checks for the parent's length plus three and the parent's prefix. With an empty parent indent those conditions amount to the same thing, because every string starts with the empty string and zero plus three is three. One private helper, GetFirstTestCaseIndent, can therefore serve every case when it takes the folder list and the parent indent.

I could copy the expression into the by-folder method and leave the full listing alone, which would touch less code. That would leave four places deciding the same position, and this mismatch is exactly what comes from two methods deciding it separately. Sending both methods through the helper keeps them in step. For the full listing this is a pure restatement: the filter, the descending order, the fallback and the increment are all the same as before, so its results stay as they are.

The by-folder method already fetches the project's folder list to check that the requested folder exists, but it keeps only the single match. I fetch the list once before the branch and use it for both that check and the position. A request for a real folder still makes one folder list call. A request for folder zero now makes one where it made none, which is an unavoidable cost, since the position depends on the top-level folders. An unknown folder id still finds no match in the list and takes the same path as now.

When a folder has no subfolders, nothing changes: folder "AAB" still starts its test cases at "AABAAA". A project without any folders still starts its root test cases at "AAA". Deeper descendants must not count as children, and the exact length check takes care of that: for parent "AAB", a grandchild at "AABAAAAAA" is nine characters long rather than six, so it is ignored. The helper reads the indent of every folder in the project, so it relies on each having one, as the full listing already does.

Callers will notice one thing: the indent levels from TestCase_RetrieveByFolder shift when subfolders, or top-level folders for the root request, exist. Which test cases come back and how they are sorted is untouched, because the retrieval calls keep their arguments. A client that assumes the first row always ends in "AAA" would see a difference, but that assumption already fails against the full listing. I also mend the comment that promises root indents starting at "AAA", since it stops being true.

Tests should compare the first indent from the by-folder call with the one the full listing gives the same test case, for a folder with subfolders, a folder without any, the root with top-level folders, and a project with no folders at all. A nested case with grandchildren is worth adding to pin the length check. It still has to be checked that IncrementIndentLevel carries over properly at the end of a segment, though the full listing already depends on it.

@@ -16,6 +16,18 @@
 {
     public partial class ImportExport : ServiceBase, IImportExport, IService
     {
+        /// <summary>
+        /// Gets the indent of the first test case directly inside a folder, which follows any subfolders
+        /// </summary>
+        /// <param name="testCaseFolders">All of the test case folders in the project</param>
+        /// <param name="parentIndent">The indent of the folder, or an empty string for the project root</param>
+        /// <returns>The indent level to use for the first test case</returns>
+        private static string GetFirstTestCaseIndent(List<TestCaseFolderHierarchyView> testCaseFolders, string parentIndent)
+        {
+            //Only direct children count, they are exactly one three-letter segment longer than the parent
+            TestCaseFolderHierarchyView maxChildFolder = testCaseFolders.Where(f => f.IndentLevel.Length == parentIndent.Length + 3 && f.IndentLevel.StartsWith(parentIndent)).OrderByDescending(f => f.IndentLevel).FirstOrDefault();
+            return (maxChildFolder == null) ? parentIndent + "AAA" : HierarchicalList.IncrementIndentLevel(maxChildFolder.IndentLevel);
+        }
 
         /// <summary>
         /// Retrieves all of the test cases for the current project, in their folder hierarchy, 
@@ -110,8 +122,7 @@
                         // first child indent follows the last subfolder's indent, or is the folder's
                         // indent with one more three-letter segment appended when it has none, e.g.
                         // folder "AAB" with no subfolders gives children "AABAAA", "AABAAB" and so on.
-                        TestCaseFolderHierarchyView maxChildFolder = testCaseFolders.Where(f => f.IndentLevel.Length == testCaseFolder.IndentLevel.Length + 3 && f.IndentLevel.StartsWith(testCaseFolder.IndentLevel)).OrderByDescending(f => f.IndentLevel).FirstOrDefault();
-                        currentIndent = (maxChildFolder == null) ? testCaseFolder.IndentLevel + "AAA" : HierarchicalList.IncrementIndentLevel(maxChildFolder.IndentLevel);
+                        currentIndent = GetFirstTestCaseIndent(testCaseFolders, testCaseFolder.IndentLevel);
                         foreach (TestCaseView current in testCaseList)
                         {
                             remoteTestCase = new RemoteTestCase();
@@ -128,19 +139,10 @@
             }
 
             //Finally we need to process the test cases with no folder
-            TestCaseFolderHierarchyView maxFolder = testCaseFolders.Where(f => f.IndentLevel.Length == 3).OrderByDescending(f => f.IndentLevel).FirstOrDefault();
-            if (maxFolder == null)
-            {
-                // With no folders at all, the folderless test cases begin at the first top-level
-                // position.
-                currentIndent = "AAA";
-            }
-            else
-            {
-                // With top-level folders "AAA" and "AAB", folderless test cases start at the
-                // indent after "AAB", so they never collide with a folder row.
-                currentIndent = HierarchicalList.IncrementIndentLevel(maxFolder.IndentLevel);
-            }
+            // With no folders at all, they begin at the first top-level position. With top-level
+            // folders "AAA" and "AAB", they start at the indent after "AAB", so they never
+            // collide with a folder row.
+            currentIndent = GetFirstTestCaseIndent(testCaseFolders, String.Empty);
 
             // Test cases with no folder are grouped under a null key by the GroupBy above.
             var noFolderTestCases = testCaseGroup.FirstOrDefault(f => f.Key == null);
@@ -353,14 +355,17 @@
             TestCaseManager testCaseManager = new TestCaseManager();
             List<TestCaseView> testCases;
             string currentIndent;
+            //The folders are needed to position the test cases the same way as TestCase_Retrieve
+            List<TestCaseFolderHierarchyView> testCaseFolders = testCaseManager.TestCaseFolder_GetList(projectId);
+
             // A folder id of zero returns every test case in the project that has no folder, at
-            // top-level indents starting at "AAA".
+            // top-level indents that follow the last top-level folder.
             if (testCaseFolderId == 0)
             {
                 //We need to return any folderless test cases first
                 //Use large page size to return all
                 testCases = testCaseManager.Retrieve(projectId, "Name", true, 1, Int32.MaxValue);
-                currentIndent = "AAA";
+                currentIndent = GetFirstTestCaseIndent(testCaseFolders, String.Empty);
             }
             else
             {
@@ -373,7 +378,7 @@
                 }
 
                 //We need to make sure the folder exists in the project
-                TestCaseFolderHierarchyView testCaseFolder = testCaseManager.TestCaseFolder_GetList(projectId).FirstOrDefault(f => f.TestCaseFolderId == testCaseFolderId);
+                TestCaseFolderHierarchyView testCaseFolder = testCaseFolders.FirstOrDefault(f => f.TestCaseFolderId == testCaseFolderId);
                 if (testCaseFolder == null)
                 {
                     // An unknown folder, or one from another project, returns an empty list rather
@@ -386,8 +391,8 @@
                 //Use large page size to return all
                 testCases = testCaseManager.Retrieve(projectId, "Name", true, 1, Int32.MaxValue, null, 0, testCaseFolderId);
                 // Test cases inside the folder are indented one level below the folder's own
-                // indent.
-                currentIndent = testCaseFolder.IndentLevel + "AAA";
+                // indent, after any subfolders.
+                currentIndent = GetFirstTestCaseIndent(testCaseFolders, testCaseFolder.IndentLevel);
             }
 
             //We need to see if we have any custom properties
